The log book's page lookup only answers one question: which page a given index is on. Code that pages through a tab also needs to know where the tab ends, which indices a page holds, and which page comes before or after the current one. Using the page of the last index as the end is wrong when later indices sit on earlier pages, as entries and objectives do, so the real last page can be cut off. Support all four questions for the first N indices of a tab, skipping pages with no index when turning. Existing lookups must return what they do today.

The lookup goes in one direction today. GetPageNumber takes a tab and an index, picks the table for that tab and returns the value stored at that index, or page one when the data is invalid. That is enough to jump to a known entry, but not to browse, because browsing starts from a page and not from an index.

The gap matters because the tables are not sorted. The comment on the entry table already says so: several entries share a page, and entry 6 maps to page 6 while entry 7 maps to page 5. The objective table only uses pages 1 and 2, and its highest numbers are back on page 1. In both tables the page of the last index and the last page of the tab are different things.

I know of one place in the program that treats them as the same: PersistentLogBook sets endPage to GetPageNumber(tab, flags.Length - 1). With flags covering entries up to 7, that gives 5, although entry 6 sits on page 6. For objectives, a range ending on one of the highest numbers gives 1, although page 2 is in use.

The cause is not a wrong value in a table. Each index really does belong to the page it is given, and jumping to entry 7 must still open page 5. What is missing is a way to ask about a range of indices, so I leave the values and GetPageNumber's result alone and put new questions next to it. Changing what GetPageNumber returns would repair the end page and break the jump to a single entry such as 7.

The first question is the end of a range. GetLastPageNumber walks the indices from 1 to lastIndex and keeps the highest page it meets, starting from 1. For the entry tab and lastIndex 7 it returns 6 where GetPageNumber returns 5. For lastIndex 6 both return 6, so the two only part ways where the order dips. Starting from 1 also matches the page one fallback that the existing lookup uses.

The second question is what a page holds. GetIndicesOnPage collects every index in the range whose page equals the one asked for, in ascending order. Entry 8 is back on page 6, so page 6 with lastIndex 8 gives 6 and 8, while lastIndex 7 gives only 6. A start and end pair would be a tempting shorter answer, but it would claim entry 7 for page 6 as well, which is wrong. A list is the honest shape, and it is the reason for the System.Collections.Generic import.

The third question is where a page turn goes. Adding or subtracting one is almost right, but the entry table has a hole: entry 16 and entry 17 are on page 11 and the next value is 13, so no entry uses page 12. GetNextPageNumber therefore looks for the smallest used page above the current one, and GetPreviousPageNumber for the largest used page below it. From page 11 with lastIndex 18 the next page is 13, and from page 13 the previous page is 11.

Whether page 12 is left blank on purpose is something I can only guess at; it may well carry artwork. I do not renumber anything because of it. A caller that wants to stop on such a page can keep stepping by one up to the last page number, and GetIndicesOnPage returns an empty list there. I note the hole beside the value 13 and in the table's summary, so that it is not mistaken for a slip in the new search.

When there is nothing further in the chosen direction, both turning methods return the page they were given. With lastIndex 17 nothing lies above page 11, so the next page from 11 is 11. Returning 0 or -1 would force each caller to check for a special value before loading a page, whereas an unchanged page simply leaves the book where it is, and comparing the result with the current page tells a caller whether to offer the button.

All four methods take lastIndex instead of always reading the whole table. The number of flags is what decides how far a tab currently goes, and it probably need not match the table length exactly. Passing flags.Length - 1, the same value already used for the end page, keeps the two in step, and a caller that wants the whole table can pass any large number.

That last point needs a limit, so a small private helper takes the smaller of lastIndex and the final position in the table, using Mathf.Min from UnityEngine. An index past the end has no page of its own; GetPageNumber answers page one for it only as a fallback for bad data. Listing such an index on page 1 would present the fallback as real content, so the new methods leave it out. A lastIndex of zero or below makes the loops run zero times, which yields page 1, an empty list, or the page passed in. Index 0 is never read, because every loop starts at 1 and the first value is only a placeholder.

I considered building a reverse table, page to indices, once per tab. It would make each question cheaper, but it would be a second structure to keep correct, and it would still need filtering by lastIndex. The tables are short and these questions probably arise only when a tab opens or a page turns, so a plain scan is easier to trust.

Some comments have to follow. The note at the end of GetArrayFor says that GetPageNumber must only be given one of the four tabs, and that now holds for every public method, since the new ones use the same table lookup and do not handle null either. The summary of GetPageNumber points to GetLastPageNumber for the end of a range, because that is the mix-up most likely to happen again. The end page computation in PersistentLogBook still has to move to the new method separately; until it does, it gets exactly the value it gets today.

Tests should pin the places where the order misbehaves. For entries, lastIndex 7 must give last page 6 while GetPageNumber for 7 stays 5, and page 6 with lastIndex 8 must list 6 and 8. The objective tab, asked with its highest number, must give last page 2. Turning must go from 11 to 13 and back with lastIndex 18, and stay on 11 with lastIndex 17. Finally, a lastIndex of 0 and one far beyond the table should both return without an exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class is used to help determine what page of the log book to go to. Since the log book will have a
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Indexed by entry number. Several entries share a page and the order is not monotonic: entry
-    /// 6 maps to page 6 and entry 7 to page 5.
+    /// 6 maps to page 6 and entry 7 to page 5, while entry 8 is back on page 6. The page of the last
+    /// entry in a range is therefore not always the last page of that range. No entry maps to page 12.
     /// </summary>
     static int[] entryPageNumbers = new int[]
     {
@@ -35,7 +37,7 @@
         10,
         11,     //16
         11,
-        13,
+        13,     // no entry uses page 12
         14,
         14,
         15,
@@ -123,7 +125,8 @@
         82,
     };
     /// <summary>
-    /// Objective numbers map only to page 1 or page 2.
+    /// Objective numbers map only to page 1 or page 2. The numbers on page 2 are not the highest ones:
+    /// the last objectives are back on page 1.
     /// </summary>
     static int[] objectivePageNumbers = new int[]
     {
@@ -197,7 +200,8 @@
 
     /// <summary>
     /// Gets the page number given a specific tab and index. Returns page one in the event of invalid
-    /// data
+    /// data. This is the page of that single index only, use GetLastPageNumber to find where a range of
+    /// indices ends
     /// </summary>
     public static int GetPageNumber(PersistentLogBook.Tab tab, int index)
     {
@@ -214,6 +218,102 @@
     }
 
     /// <summary>
+    /// Gets the highest page number used by the indices 1 to lastIndex of a tab. This is not always
+    /// the page of lastIndex itself, since later indices can sit on earlier pages. Returns page one
+    /// if the range holds no valid index
+    /// </summary>
+    public static int GetLastPageNumber(PersistentLogBook.Tab tab, int lastIndex)
+    {
+        int[] array = GetArrayFor(tab);
+        int end = GetLastMappedIndex(array, lastIndex);
+        int lastPage = 1;
+
+        for (int i = 1; i <= end; i++)
+        {
+            if (array[i] > lastPage)
+            {
+                lastPage = array[i];
+            }
+        }
+
+        return lastPage;
+    }
+
+    /// <summary>
+    /// Gets the indices from 1 to lastIndex that are on the given page of a tab, in ascending order.
+    /// They are not always consecutive. The list is empty if no index in the range uses the page
+    /// </summary>
+    public static List<int> GetIndicesOnPage(PersistentLogBook.Tab tab, int page, int lastIndex)
+    {
+        int[] array = GetArrayFor(tab);
+        int end = GetLastMappedIndex(array, lastIndex);
+        List<int> indices = new List<int>();
+
+        for (int i = 1; i <= end; i++)
+        {
+            if (array[i] == page)
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// Gets the closest page after the given one that is used by the indices 1 to lastIndex of a tab.
+    /// Pages without any index are skipped. Returns the given page if there is no later one
+    /// </summary>
+    public static int GetNextPageNumber(PersistentLogBook.Tab tab, int page, int lastIndex)
+    {
+        int[] array = GetArrayFor(tab);
+        int end = GetLastMappedIndex(array, lastIndex);
+        int nextPage = page;
+
+        for (int i = 1; i <= end; i++)
+        {
+            // nextPage still equals page until the first later page is found
+            if (array[i] > page && (nextPage == page || array[i] < nextPage))
+            {
+                nextPage = array[i];
+            }
+        }
+
+        return nextPage;
+    }
+
+    /// <summary>
+    /// Gets the closest page before the given one that is used by the indices 1 to lastIndex of a tab.
+    /// Pages without any index are skipped. Returns the given page if there is no earlier one
+    /// </summary>
+    public static int GetPreviousPageNumber(PersistentLogBook.Tab tab, int page, int lastIndex)
+    {
+        int[] array = GetArrayFor(tab);
+        int end = GetLastMappedIndex(array, lastIndex);
+        int previousPage = page;
+
+        for (int i = 1; i <= end; i++)
+        {
+            // previousPage still equals page until the first earlier page is found
+            if (array[i] < page && (previousPage == page || array[i] > previousPage))
+            {
+                previousPage = array[i];
+            }
+        }
+
+        return previousPage;
+    }
+
+    /// <summary>
+    /// Limits lastIndex to the indices that have a page of their own in the array. Indices past the
+    /// end only fall back to page 1, so they do not count as being on it
+    /// </summary>
+    static int GetLastMappedIndex(int[] array, int lastIndex)
+    {
+        return Mathf.Min(lastIndex, array.Length - 1);
+    }
+
+    /// <summary>
     /// Gets the reference for the tab requested
     /// </summary>
     static int[] GetArrayFor(PersistentLogBook.Tab tab)
@@ -238,7 +338,7 @@
             return objectivePageNumbers;
         }
 
-        // Any other tab returns null, so GetPageNumber must only be given one of the four tabs
+        // Any other tab returns null, so the public methods must only be given one of the four tabs
         // above.
         return null;
     }
